Battle start, restart and end requests share one set of remembered callbacks, so a call made while another is still waiting for its answer takes over that earlier call's callbacks. An end that fails after a new start has gone out reports its error to the wrong caller, or to nobody, and two overlapping ends can hand one caller the other's result. Each call should report success, failure and its own battle result only to the caller that made it, however requests overlap. Callers, server data, saved restart handling and non-overlapping requests must behave as they do now.

The three entry points, Start, Restart and End, keep what the caller gave them in static fields. Start writes StartRequestCompleteAction and ErrorCompleteAction, End writes EndRequestCompleteAction and ErrorCompleteAction, and Restart writes only ErrorCompleteAction. The pack is then built with static handlers that look those fields up when the answer arrives. The lookup happens later than the write, and nothing ties the two together.

That gap is the whole problem. A field holds one value for the class, while a pack belongs to one call. If a second call goes out before the first is answered, the first pack's handlers find the second caller's callbacks. ErrorCompleteAction is the worst of them, because all three entry points write it and StartRequestFailed serves all three packs.

Take a concrete overlap. End is called for stage 5 with a failure callback F, and before it is answered Start is called for stage 6 without a failure callback. ErrorCompleteAction is now null. If the end then fails with ERR_BATTLE_FINISH, StartRequestFailed resets the restart record, sees null and returns. F never runs, so whoever is waiting on the end hears nothing. When each call holds its own callback, the same sequence resets the record in the same way and then invokes F with the error.

The end result has a second version of the same fault. EndRequest puts the form in endBattleForm, and EndRequestComplete passes on whatever is there. Suppose two ends overlap, with completions A and B, and both responses arrive before either pack finishes. Both completions then invoke B with the second form, so A is never called and B is called twice. With the form and the callback held per call, A receives the first form and B the second, once each.

Such overlaps are probably rare, since the sequence code most likely waits for one answer before moving on. Still, Start is called from several screens, including stage select, the retry sequence and the cutscene manager, and most of those calls give no failure callback. A null that silently replaces somebody else's handler is therefore the likely form of the fault, and it leaves no trace.

I want the lifetime of the callbacks to match the lifetime of the pack. A small private class, PendingRequest, holds one call's failure callback and carries the failure handling as an instance method. The pack is given that method bound to the object, so the handler can only reach the callback it was created with. The static field then has no reason to exist.

End needs more than that, because it also has a completion callback and a form to carry from the response to the completion. PendingEnd derives from PendingRequest and adds those two. Its Respond method stores the form and then runs EndRequest on it, and its Complete method resets the restart record before invoking the callback. Those are the same steps in the same order as today.

Start does not need a completion object. StartRequestComplete does nothing except invoke the stored action, and Restart already hands its completion callback straight to the pack. Doing the same in Start removes the field and the forwarding method, and makes the two entry points alike. The callers of Start all supply a completion, so no one depends on what the forwarding method would do with a null.

I consider two other routes. Lambdas that capture the parameters inside each entry point would also bind the callbacks, but End would need a captured local for the form shared by two lambdas, and the error handling would still need a helper with the callback passed along. Refusing or queueing a second call while one is pending would change what callers get, and a request that never finished would then block every later battle. Separate objects fix the ownership without adding a rule about timing.

The failure handling moves as it stands. The same seven battle errors reset the record to stage 0, every error goes on to the callback, and a missing callback is still allowed. The name StartRequestFailed was misleading anyway, since End uses it too; as a method of the pending request it plainly belongs to all three.

EndRequest stays a static method that only fills in the missing bonus lists and applies the levelled-up deck. It no longer needs to store anything, so its parameter takes the name endBattleForm and the body goes on reading as it does. The form it fills in is the same object that Respond keeps, so the caller still receives empty lists in place of nulls.

One thing is deliberately left shared. The saved restart record is a single entry, and BattleStageManager.info is a single static value, so overlapping calls can still overwrite each other there. An end that completes after a new start still resets the record. Changing that means deciding which stage's record wins, which is a question about the stored data and not about callbacks. The comment at the top should say so, because its present last sentence about replaced callbacks stops being true.

For callers nothing changes in signature: the public methods, their optional failure argument and the Flag enum are as they were. When only one request is pending, the handlers run the same steps on the same values. A small side benefit is that a finished call's callbacks are no longer pinned by static fields until the next call replaces them; they live only as long as the pack or something else refers to them.

A test should pin the overlap, provided the queue can be driven by hand in the test project, which still has to be checked. Send an end with a failure callback, send a start without one, fail the end, and expect the end's callback to receive that exact error. Then send two ends, deliver both responses before completing either, and expect each completion to receive its own form once. A plain single end should also confirm that the record is reset before the completion runs.

@@ -1,11 +1,12 @@
 /*
  * Sends battle start, restart and end requests to the server through a request queue pack, and
- * applies each response to local state. Each public entry point stores the caller's callbacks in
- * static fields and builds a pack whose completion and failure handlers read those fields. It then
- * adds one request with a response handler and starts the pack. A saved Restart record tracks the
- * stage in progress: it is written at start, marked RESTART when the start response arrives, and
- * reset to stage 0 after an end or certain battle errors. Because the callbacks are static, a new
- * call replaces those of any request still in flight.
+ * applies each response to local state. Each public entry point creates a pending request object
+ * that holds the caller's failure callback, and for an end also the completion callback and the
+ * response, and builds a pack whose failure handler belongs to that object. It then adds one
+ * request with a response handler and starts the pack. A saved Restart record tracks the stage in
+ * progress: it is written at start, marked RESTART when the start response arrives, and reset to
+ * stage 0 after an end or certain battle errors. Requests in flight together keep their own
+ * callbacks, but they still share the Restart record and the BattleStageManager state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,61 @@
 	public class BattleRequest
 	{
 		/// <summary>
-		/// Set by Start and read by StartRequestComplete. Restart does not use it and hands its
-		/// callback to the pack directly.
+		/// One call to Start, Restart or End that is waiting for its answer. It holds the failure
+		/// callback of that call alone, so a later call cannot replace it.
 		/// </summary>
-		private static Action StartRequestCompleteAction;
-		private static Action<BattleForm> EndRequestCompleteAction;
-		private static Action<ErrorDto> ErrorCompleteAction;
+		private class PendingRequest
+		{
+			private readonly Action<ErrorDto> requestFailed;
+
+			public PendingRequest(Action<ErrorDto> requestFailed){
+				this.requestFailed = requestFailed;
+			}
+
+			public void Failed(ErrorDto errorDto){
+				// These battle errors reset the restart record to stage 0. Every error is then
+				// passed to the caller's failure callback, if one was given.
+				if(errorDto.errorType == ErrorTypeConst.ERR_BATTLE_V_ENERGY
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_CONSUME_ITEM
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_DECK_CARD
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_REPEAT
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_FINISH
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_RESTART
+					|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_NO_DATA){
+					Data.Save<Restart> (Data.Key.RESTART_STATE, new Restart (0));
+				}
+				if(requestFailed != null){
+					requestFailed.Invoke(errorDto);
+				}
+			}
+		}
 
 		/// <summary>
-		/// Holds the response from EndRequest so that EndRequestComplete can pass it to the caller
-		/// when the pack finishes.
+		/// A pending call to End. It also keeps the response of that call, so that Complete can
+		/// pass it to the caller when the pack finishes.
 		/// </summary>
-		private static BattleForm endBattleForm;
+		private class PendingEnd : PendingRequest
+		{
+			private readonly Action<BattleForm> requestComplete;
+			private BattleForm battleForm;
+
+			public PendingEnd(Action<BattleForm> requestComplete, Action<ErrorDto> requestFailed)
+				: base(requestFailed){
+				this.requestComplete = requestComplete;
+			}
+
+			public void Respond(BattleForm form){
+				battleForm = form;
+				EndRequest(form);
+			}
+
+			public void Complete(){
+				// The end request succeeded, so the restart record is reset to stage 0 before the
+				// caller receives the form stored by Respond.
+				Data.Save<Restart> (Data.Key.RESTART_STATE, new Restart (0));
+				requestComplete.Invoke(battleForm);
+			}
+		}
 
 		private BattleRequest(){
 		}
@@ -48,10 +92,8 @@
 			// response fills it in.
 			BattleStageManager.info = null;
 
-			StartRequestCompleteAction = RequestComplete;
-			ErrorCompleteAction = RequestFailed;
-
-			RequestQueuePack pack = Api.CreateReqeustQueuePack (StartRequestComplete, StartRequestFailed);
+			PendingRequest pending = new PendingRequest (RequestFailed);
+			RequestQueuePack pack = Api.CreateReqeustQueuePack (RequestComplete, pending.Failed);
 
 			// 開始時のデータ置き換え
 			RegistBattleStartDto dto = new RegistBattleStartDto ();
@@ -102,36 +144,15 @@
 			}
 		}
 
-		private static void StartRequestFailed(ErrorDto errorDto){
-			// These battle errors reset the restart record to stage 0. Every error is then passed
-			// to the caller's failure callback, if one was given.
-			if(errorDto.errorType == ErrorTypeConst.ERR_BATTLE_V_ENERGY
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_CONSUME_ITEM
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_DECK_CARD
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_REPEAT
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_FINISH
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_RESTART
-				|| errorDto.errorType == ErrorTypeConst.ERR_BATTLE_NO_DATA){
-				Data.Save<Restart> (Data.Key.RESTART_STATE, new Restart (0));
-			}
-			if(ErrorCompleteAction != null){
-				ErrorCompleteAction.Invoke(errorDto);
-			}
-		}
-
-		private static void StartRequestComplete(){
-			StartRequestCompleteAction.Invoke();
-		}
-
 		public static void Restart(int stageId,
 		                           Action RequestComplete, Action<ErrorDto> RequestFailed = null)
 		{
 			BattleStageManager.info = null;
-			ErrorCompleteAction = RequestFailed;
-
-			// The caller's callback serves directly as the pack completion handler, while failures
-			// still go through StartRequestFailed.
-			RequestQueuePack pack = Api.CreateReqeustQueuePack (RequestComplete, StartRequestFailed);
+
+			// As in Start, the caller's callback serves directly as the pack completion handler,
+			// while failures go through the pending request.
+			PendingRequest pending = new PendingRequest (RequestFailed);
+			RequestQueuePack pack = Api.CreateReqeustQueuePack (RequestComplete, pending.Failed);
 
 			RegistBattleRestartDto dto = new RegistBattleRestartDto ();
 			dto.stageId = stageId;
@@ -176,10 +197,8 @@
 		                       Action<BattleForm> RequestComplete, Action<ErrorDto> RequestFailed = null){
 			BattleRecordManager.Save("CLEAR_TIME", playTime);
 
-			EndRequestCompleteAction = RequestComplete;
-			ErrorCompleteAction = RequestFailed;
-
-			RequestQueuePack pack = Api.CreateReqeustQueuePack(EndRequestComplete, StartRequestFailed);
+			PendingEnd pending = new PendingEnd(RequestComplete, RequestFailed);
+			RequestQueuePack pack = Api.CreateReqeustQueuePack(pending.Complete, pending.Failed);
 
 			// clear時のデータ置き換え
 			RegistBattleClearDto dto = new RegistBattleClearDto();
@@ -187,7 +206,7 @@
 			dto.battleFlag = (int)flag;
 			dto.battleRecord = BattleRecordManager.ToJson();
 			dto.continueQuantity = 0;
-			Api.AddReqeustQueueData<BattleForm>(pack, dto, EndRequest);
+			Api.AddReqeustQueueData<BattleForm>(pack, dto, pending.Respond);
 
 			// A clear of one of the tutorial stages adds that stage's tutorial request to the same
 			// pack.
@@ -214,9 +233,7 @@
 			Api.StartReqeustQueuePack (pack);
 		}
 
-		private static void EndRequest(BattleForm form){
-			endBattleForm = form;
-
+		private static void EndRequest(BattleForm endBattleForm){
 			// Missing bonus lists become empty lists, so callers can iterate them without null
 			// checks.
 			if(endBattleForm.battleClearDto.listBossBonusDto == null){
@@ -233,12 +250,5 @@
 				DeckManager.DeckCardUpdate(endBattleForm.battleClearDto.levelUpUserDeckDto);
 			}
 		}
-
-		private static void EndRequestComplete(){
-			// The end request succeeded, so the restart record is reset to stage 0 before the
-			// caller receives the form stored by EndRequest.
-			Data.Save<Restart> (Data.Key.RESTART_STATE, new Restart (0));
-			EndRequestCompleteAction.Invoke(endBattleForm);
-		}
 	}
 }
